The game can only be paused with the on-screen pause button. The Android back key does nothing during play. When the app goes to the background or loses focus, the level keeps running. The clock and the wolves probably go on while the player is away, and they come back to a lost round. The back key should work like the pause button, opening the pause dialog during play and closing it while paused. Leaving the app or losing focus should pause the game and leave the dialog open. All of this should follow the rule that pausing only works while the objective is active.

Today the only way into the paused state is `pauseButtonAction`, which is wired to the pause button's `TouchDown_Click_Event`. It toggles on `gamePaused`: when the flag is false it calls `pauseGame`, otherwise `resumeGame`. `pauseGame` does its work only when `Objectives.objective_chek` is 1. In that case it sets the static `time_chek` to 1, turns off the joystick, shows `pauseDialouge`, sets `gamePaused` and hides the pause button. `Update` is empty, and the class has no hook for the application losing focus or being suspended. As far as this script is concerned, nothing else can pause the game.

Other scripts read `time_chek`. The level timer and the wolf both check `GamePlay.time_chek != 1` before doing their work, so they keep going while it stays 0. If the player switches apps, gets a call or pulls down a system overlay, nothing sets it to 1. On return the round has probably moved on without them. On Android the back key is the usual way to ask for a pause, but it is simply ignored here.

For the back key, the simplest correct approach is to poll `Input.GetKeyDown(KeyCode.Escape)` in the empty `Update` and send it to `pauseButtonAction(null)`. The resume button already uses that call, so the toggle logic stays in one place. During play a press pauses, and while the dialog is open a press resumes. That matches the on-screen button exactly, including the `objective_chek` gate, because `pauseGame` still makes that decision. I do not want a separate pause path that skips the gate. That path could freeze `time_chek` at 1 in a state where the game never expected to be paused, for example after the objective has ended.

For backgrounding, Unity calls `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when it loses focus. On some devices only one of the two fires, so I handle both. Each handler calls `pauseGame` only when the event is the "going away" one and `gamePaused` is still false. I do not call the toggle here. If the player had already paused, then left and came back, the toggle would wrongly resume the game. For the same reason the "coming back" events (`true` focus, `false` pause) do nothing. The player returns to the open pause dialog and resumes on purpose, rather than being dropped straight back into play.

There are some edge cases. Both callbacks can fire for one trip to the background. The `!gamePaused` check makes the second call a no-op, so the dialog is not set up twice. When `objective_chek` is not 1, `pauseGame` ignores the request and `gamePaused` stays false, just as with the button. That case is probably the start of the level or after it has ended, and leaving it alone is the existing rule. The back key still works while the pause button is hidden, because it checks `gamePaused`, not the button's visibility. That is the point: it is how the player resumes with the hardware key. Restart and main menu already clear `time_chek` before loading a scene, so nothing new is needed there.

Here are two examples, with `objective_chek` at 1 and the game running. Pressing back today does nothing, and `time_chek` stays 0. With the new code the press calls `pauseGame`, so `time_chek` becomes 1, the joystick is disabled and the dialog shows. A second press calls `resumeGame` and puts `time_chek` back to 0. Sending the app to the background today leaves `time_chek` at 0. With the new code `OnApplicationPause(true)` pauses the game, and returning with `OnApplicationPause(false)` leaves it paused.

Two comments need updating. The header describes how pausing works, so it should mention the back key and backgrounding. The comment in `pauseGame` says "the press is ignored", which is now true of more than a press, so I reword it to cover every pause request. No caller-facing names change. `time_chek`, the public fields and the public collision handler stay as they are.

A test should check four things. A simulated Escape press with `objective_chek` at 1 pauses and a second press resumes. With `objective_chek` at 0, Escape leaves `time_chek` at 0. Calling `OnApplicationPause(true)` and `OnApplicationFocus(false)` in a row leaves the game paused, not toggled back. Calling `OnApplicationPause(false)` while paused does not resume.

@@ -4,7 +4,9 @@
  * collision plays a hit sound on the camera's AudioSource and, for some named objects, a second
  * clip on the goat's AudioSource. The static time_chek holds the pause state shared with other
  * scripts: 1 while paused, and 0 on resume, restart and return to the menu. Pausing only takes
- * effect while Objectives.objective_chek is 1.
+ * effect while Objectives.objective_chek is 1. Besides the pause button, the hardware back key
+ * toggles pause the same way, and sending the app to the background or losing focus pauses the
+ * game and leaves the pause dialog open until the player resumes.
  */
 using UnityEngine;
 
@@ -67,7 +69,12 @@
 	
 	void Update()
 	{
-
+		// The hardware back key works like the pause button: it opens the pause dialog during
+		// play and closes it again while paused.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			pauseButtonAction(null);
+		}
 	}
 	
 	public void goatCollidedWithObjectType(GameObject collisionObject)
@@ -113,7 +120,8 @@
 	}
 	
 	void pauseGame() {
-		// When objective_chek is not 1 the press is ignored and gamePaused stays false.
+		// When objective_chek is not 1 the request is ignored and gamePaused stays false, whether
+		// it comes from the pause button, the back key or the app going to the background.
 		if (Objectives.objective_chek == 1) {
 
 			GamePlay.time_chek=1;
@@ -131,6 +139,26 @@
 		pauseDialouge.SetActive(false);
 		gamePaused = false;
 		pauseButton.SetActive(true);
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the game so the clock and the wolves do not run on
+		// while the player is away. Coming back does not resume; the pause dialog stays open.
+		if(pauseStatus && !gamePaused)
+		{
+			pauseGame();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some devices report only a loss of focus, so it pauses in the same way. The gamePaused
+		// check keeps a second callback for the same event from doing anything.
+		if(!hasFocus && !gamePaused)
+		{
+			pauseGame();
+		}
 	}
 	
 	/// <summary>
